Link resolution treats odd id text inconsistently. When the id text is null or blank the row is skipped, so a list member stays null, yet text whose ids are all unknown yields an empty list. Blank parts such as "3,,5" or a trailing comma are still looked up as empty ids. A single-row member given "2,9" silently takes whichever id resolves first. Blank or null text should clear the link: an empty list, or no row. Blank parts should be ignored. Several ids on a single-row member should fail with a clear FormatException.

For every row, the resolver reads the member that carries [LinkTo]. It goes on only when that value is a string with something in it besides whitespace. The text is split on commas, each piece is trimmed and passed to the generic IDataProvider.Get, and the nulls are dropped. The result then becomes either a fresh list or the first row found. The text is only checked as a whole, before the split, and that leaves three gaps.

The first gap is blank pieces. Text like "4, ,7" or "4,7," passes the blank check, because the whole string is not blank. The split then produces a piece that trims to the empty string, and Get is invoked with "". What the provider does with an empty id probably varies by table. At best it returns null, and at worst it throws through Invoke. Either way, looking up an id nobody wrote is pointless, so blank pieces should be dropped before any lookup.

The second gap is blank or null text. That row hits `continue`, and the target is never touched. A List<Skill> target therefore stays null, while text naming only unknown ids gets an empty list. Code that walks the list has to guard against both cases, and the difference comes only from whether the text was empty or merely useless. I want null or whitespace text to go through the same path as any other text, with zero ids, so that a list target gets an empty list and a single target gets null. A source member that holds something other than a string or null, such as an int, should still be left alone as it is today. So the check splits into "neither string nor null: skip" and "string or null: resolve".

The third gap is a single-row target with several ids. The same split-and-select runs, and FirstOrDefault stops at the first id that resolves. "2,9" gives row 2, but if 2 is missing from its table it quietly gives row 9. That is a data error dressed up as a result. I could keep the whole text as one id for single targets, but then "2," would stop resolving to row 2, which it does today. I prefer to parse the same way for both kinds of target, drop blank pieces, and throw a FormatException when a single target is left with more than one id. The message names the type, the source member, the row type and the text, so the bad data can be found. Because ids are counted after blank pieces are dropped, "2," still resolves to row 2.

To make this work, the parsing moves into a small private helper. It returns a List<string> of trimmed, non-blank ids, and an empty list for null. The loop keeps that list, so the single-target branch can check its Count before calling Set, and the lookup selects over it. The list branch stays as it is. The summary on the class states that the new behaviour is blank pieces skipped, blank or null text clearing the link, and several ids on a single member throwing. I also considered throwing on blank pieces instead of skipping them. But a trailing comma is a common slip in hand-edited data, and nothing is ambiguous about it.

Two examples show the difference. For a list target with text "4, ,7", the current code invokes Get for "4", "" and "7". The new code invokes it for "4" and "7" only, and both give the same two rows if those ids exist. For a list target with text "", the current code leaves the member null, and the new code sets an empty list. For a single target with "2,9", the current code yields row 2, or row 9 if 2 is unknown, and the new code throws FormatException. This is a change callers loading data will notice, and it is intended.

Tests should pin down several things. "3,,5" and "3,5," on a list should resolve to exactly two rows with no empty lookup. Null, "" and "   " on a list should give an empty, non-null list, and on a single target a null row. " 3 " and "3," on a single target should give row 3. "2,9" on a single target should throw. A non-string source member should leave its target untouched.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// Fills the row members that [LinkTo] names from the id text of the member it stands on: the
-    /// row of that id, or for a list the rows of comma-separated ids. Ids not in their table are
-    /// left out, and members that are not rows (or lists of rows) are left to their own code.
+    /// row of that id, or for a list the rows of comma-separated ids. Blank ids between commas are
+    /// skipped, and null or blank text gives an empty list or no row; a single row member given
+    /// several ids is a FormatException. Ids not in their table are left out, and members that are
+    /// not rows (or lists of rows) are left to their own code. Members holding neither text nor
+    /// null are left alone.
     /// </summary>
     public static class ItemLinks
     {
@@ -32,9 +35,11 @@
                 MethodInfo get = getById.MakeGenericMethod(rowType);
                 foreach (T row in rows)
                 {
-                    if (!(Get(source, row) is string ids) || ids.Trim().Length == 0)
+                    object value = Get(source, row);
+                    if (value != null && !(value is string))
                         continue;
-                    var found = ids.Split(',').Select(id => get.Invoke(data, new object[] { id.Trim() })).Where(x => x != null);
+                    List<string> ids = Ids((string)value);
+                    var found = ids.Select(id => get.Invoke(data, new object[] { id })).Where(x => x != null);
                     if (isList)
                     {
                         var list = (IList)Activator.CreateInstance(type);
@@ -44,6 +49,8 @@
                     }
                     else
                     {
+                        if (ids.Count > 1)
+                            throw new FormatException($"{typeof(T).Name}.{source.Name} links a single {rowType.Name} but holds several ids: '{value}'.");
                         Set(target, row, found.FirstOrDefault());
                     }
                 }
@@ -51,6 +58,17 @@
         }
 
         private static object Get(MemberInfo member, object row) => member is FieldInfo f ? f.GetValue(row) : ((PropertyInfo)member).GetValue(row);
+
+        /// <summary>
+        /// The ids in id text, trimmed, with blank parts (as in "3,,5" or "3,5,") dropped. Null or
+        /// blank text holds none.
+        /// </summary>
+        private static List<string> Ids(string text)
+        {
+            if (text == null)
+                return new List<string>();
+            return text.Split(',').Select(id => id.Trim()).Where(id => id.Length != 0).ToList();
+        }
 
         private static void Set(MemberInfo member, object row, object value)
         {
